The remote-resolution popup lists every mode as a bare size, so nothing tells the user which one is the screen's native resolution or which one is in effect. That makes it easy to get lost after a few changes and hard to go back to the original mode. Picking the size that is already current also leaves "Apply" enabled, even though pressing it does nothing. Each mode in the popup should be marked as original, current or requested where that applies. The native mode should stand out on the slider track. The apply button should show when the selection is already in place. The toolbar tooltips should also mark the original size.

The popup works on the snapshot `_activeResolutionOptions`, built by `GetCurrentResolutionOptions` from display modes, the current and original display size, a pending request, the frame size, peer options and the Windows fallbacks. The list is sorted by pixel count. `UpdateResolutionPopupValue` writes `selected.Label` into `ResolutionPopupValueTextBlock`. It always sets the apply button's content to "Применить" and enables it whenever there is a session and both sides are positive. Nothing in that path looks at the display's `OriginalWidth`/`OriginalHeight` or at what is current. The original size only feeds the option list and the cap for fallbacks.

This is a real gap because the file already knows everything it needs. `IsRequestedOrCurrentRemoteResolution` answers whether a size matches the pending request or the display's current size. `ApplySelectedRemoteResolution` uses that check to silently close the popup instead of calling the bridge. So the user can click an enabled "Применить" that does nothing at all. Meanwhile the display model carries the original size, and the toolbar never shows it, so after a change or two there is no way to see which mode to return to.

I want the popup value text to carry short markers in parentheses. "исходное" goes on the display's original size. "текущее" goes on the display's reported current size. "запрошено" goes on the pending request when it is not also the display's current size. The distinction between current and requested matters. After a successful apply, `_pendingRemoteWidth`/`_pendingRemoteHeight` hold the new size while the display model may still report the old one until the peer catches up. Calling both "current" would be misleading. Marking the display's size first and the pending one second also means a pending request that has landed shows simply as "текущее".

For the apply button, I reuse `IsRequestedOrCurrentRemoteResolution` rather than writing a new check. That is exactly the condition under which `ApplySelectedRemoteResolution` already returns without touching the bridge, so the button state and the action agree by construction. When it holds, the button reads "Уже выбрано" and is disabled. The early return inside `ApplySelectedRemoteResolution` stays, because the apply path may be reached other ways, for instance from the toolbar action handler, and it still protects the bridge.

I considered putting the markers into the model's label itself, but `RemoteResolutionModel` is probably shared with the peer-state code and the view model. Also, its label is the plain size and should stay so. The markers are a view concern and depend on live display state, so they belong in small helpers here. These are a check for the original size, a helper that appends " (исходное)" to any label, and a builder for the popup text. The builder falls back to `FormatResolutionLabel` if an option's label is blank.

On the slider track, `RebuildResolutionTicks` draws 2-pixel ellipses. It shifts each one left by 1 to centre it and sets no top, so every dot sits at top 0. I make the dot at the original size's index 4 pixels instead. To keep it centred both ways, the left shift becomes half the dot size. The top becomes `(2 - size) / 2`, which is 0 for normal dots and −1 for the larger one, so both sit on the same centre line. The index comes from `IndexOfResolution` against the snapshot with the display's original size. That returns −1 for a missing display or a non-positive original, so no dot grows then. The existing comment about subtracting 1 becomes false, so I rewrite it with the new offsets.

Take width 200 and five options with the original at index 1. Today the left edges are −1, 49, 99, 149 and 199, all 2 pixels tall at top 0. With the change the normal dots keep those positions. The dot at index 1 is 4 pixels wide, starts at 48 with top −1, and so has the same centre at (50, 1). The on/off brush choice by `selectedIndex` is untouched.

The toolbar tooltip comes from `GetCurrentResolutionLabel`. It keeps its priority of pending, then display, then frame, then "неизвестно". Each of the three size branches now passes its label through the original-marker helper. The post-apply tooltip "Запрошено разрешение: " in `ApplySelectedRemoteResolution` gets the same treatment, so requesting the native size back reads as such. The "неизвестно" fallback is not marked.

Here is a concrete case with options 1280x720, 1600x900 and 1920x1080. The display reports current 1600x900 and original 1920x1080, and nothing is pending. Today, sliding to 1920x1080 shows just its label with "Применить" enabled. Sliding to 1600x900 shows its label with "Применить" also enabled, and clicking it merely closes the popup. With the change, the first reads "<label> (исходное)" with "Применить" enabled. The second reads "<label> (текущее)" with "Уже выбрано" disabled. The toolbar tooltip reads "Разрешение удалённого экрана: 1600 x 900" either way, since 1600x900 is not original.

Now suppose the user applies 1280x720 and the bridge accepts it, while the display still reports 1600x900. Reopening the popup puts the slider on 1280x720 through `FindCurrentResolutionIndex`. It shows "(запрошено)" with a disabled "Уже выбрано". The 1600x900 entry still shows "(текущее)", also disabled, because `IsRequestedOrCurrentRemoteResolution` matches the display size too. That matches today's no-op behaviour for that selection, and now it is visible. The tooltip from `GetCurrentResolutionLabel` shows "1280 x 720" with no marker.

There are a few edge cases. A display whose original size equals its current size gets both markers, "(исходное, текущее)", which is accurate. When the display model is missing, neither "исходное" nor "текущее" can apply. Only "запрошено" can, and only from the pending fields. Frame-only sizes get no current marker. That mirrors `IsRequestedOrCurrentRemoteResolution`, which ignores the frame size, so the apply button and the markers stay consistent. The marker checks read the live display model while the ticks and options use the snapshot. If the display changes while the popup is open, the text may reflect newer data than the list. That is harmless, since the next `PrepareResolutionPopup` rebuilds everything.

Callers are unaffected in signature. `PrepareResolutionPopup`, `ApplySelectedRemoteResolution` and `UpdateResolutionChangeButton` are used from the toolbar actions and retry code with the same names and results. The visible differences are the marker text, the disabled "Уже выбрано" state and the larger dot. The header comment at the top of the file describes the popup's contract, so I add a sentence about the markers and the disabled apply.

A test should pin down several things. The popup text for the original, current, pending and plain sizes must be right. The apply button must be disabled with "Уже выбрано" exactly when `IsRequestedOrCurrentRemoteResolution` is true. `GetCurrentResolutionLabel` must append " (исходное)" only when the labelled size equals a positive original size. The tick canvas must give the original-size ellipse a width of 4, a left of the computed position minus 2, and a top of −1.

@@ -7,8 +7,10 @@
  * the decoded frame size, peer options and, for Windows peers, a fallback table capped at the
  * display size. It is deduplicated and sorted by pixel count. A successful apply stores
  * `_pendingRemoteWidth`/`_pendingRemoteHeight`, which then take first priority in labels, index
- * lookup and the "already current" check. Relay badge text prefers a server-given friendly name
- * and otherwise shortens the endpoint host.
+ * lookup and the "already current" check. The popup marks the display's original size, its
+ * current size and a pending request next to each label, draws a larger tick for the original
+ * size, and disables apply for a size that is already current or requested. Relay badge text
+ * prefers a server-given friendly name and otherwise shortens the endpoint host.
  */
 using System;
 using System.Collections.Generic;
@@ -169,11 +171,17 @@
             return;
         }
 
-        ResolutionPopupValueTextBlock.Text = selected.Label;
-        ResolutionApplyButton.Content = "Применить";
-        // Apply is enabled only with a live session and a selection whose width and height are
-        // both positive.
-        ResolutionApplyButton.IsEnabled = _session != null && selected.Width > 0 && selected.Height > 0;
+        ResolutionPopupValueTextBlock.Text = BuildResolutionOptionText(selected);
+        // Applying the size already pending or current would do nothing, so the button says so and
+        // stays disabled instead of only closing the popup.
+        var alreadySelected = IsRequestedOrCurrentRemoteResolution(selected.Width, selected.Height);
+        ResolutionApplyButton.Content = alreadySelected ? "Уже выбрано" : "Применить";
+        // Apply is enabled only with a live session, a selection whose width and height are both
+        // positive, and a size that is neither pending nor current.
+        ResolutionApplyButton.IsEnabled = _session != null
+            && selected.Width > 0
+            && selected.Height > 0
+            && !alreadySelected;
     }
 
     private void RebuildResolutionTicks()
@@ -196,23 +204,33 @@
         // Rounding matches `GetSelectedResolutionOption`, so the highlighted ticks agree with the
         // selected option.
         var selectedIndex = (int)Math.Round(ResolutionSlider.Value);
+        // The display's original size gets a larger dot so it can be found along the track. The
+        // index is -1 when the display or its original size is unknown or not in the snapshot.
+        var display = GetDisplayModel(_viewModel.CurrentDisplayIndex);
+        var originalIndex = display == null
+            ? -1
+            : IndexOfResolution(_activeResolutionOptions, display.OriginalWidth, display.OriginalHeight);
         for (var index = 0; index < count; index++)
         {
+            var tickSize = index == originalIndex ? 4d : 2d;
             var tick = new System.Windows.Shapes.Ellipse
             {
-                Width = 2d,
-                Height = 2d
+                Width = tickSize,
+                Height = tickSize
             };
             // Resource references keep the brushes in step with theme resources. Ticks up to and
             // including the selected index use the "on" brush.
             tick.SetResourceReference(
                 System.Windows.Shapes.Shape.FillProperty,
                 index <= selectedIndex ? "ViewerMenuTickOnFillBrush" : "TextTertiaryBrush");
-            // Spaces the dots evenly across the width and subtracts 1 to centre each 2-pixel dot.
-            // For width 200 and count 5, the left edges are -1, 49, 99, 149 and 199.
+            // Spaces the dots evenly across the width and subtracts half the dot size to centre it.
+            // For width 200 and count 5, the 2-pixel left edges are -1, 49, 99, 149 and 199, and a
+            // 4-pixel dot at index 1 starts at 48. The top offset is 0 for 2-pixel dots and -1 for
+            // the larger one, so all dots share the same centre line.
             System.Windows.Controls.Canvas.SetLeft(
                 tick,
-                index * width / (count - 1) - 1d);
+                index * width / (count - 1) - tickSize / 2d);
+            System.Windows.Controls.Canvas.SetTop(tick, (2d - tickSize) / 2d);
             ResolutionTickCanvas.Children.Add(tick);
         }
     }
@@ -277,7 +295,8 @@
         ResolutionPopup.IsOpen = false;
         // This tooltip holds until the next `UpdateResolutionChangeButton`, which shows the
         // pending size as the current label.
-        ResolutionChangeButton.ToolTip = "Запрошено разрешение: " + selected.Label;
+        ResolutionChangeButton.ToolTip = "Запрошено разрешение: "
+            + AppendOriginalResolutionMarker(selected.Label, selected.Width, selected.Height);
     }
 
     private void ResetVideoSurfaceAfterRemoteGeometryChange()
@@ -532,25 +551,95 @@
     }
 
     /// <summary>
+    /// True when the size matches the display's original size. Non-positive sizes, a missing
+    /// display or a missing original size never match.
+    /// </summary>
+    private bool IsOriginalRemoteResolution(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        var display = GetDisplayModel(_viewModel.CurrentDisplayIndex);
+        return display != null
+            && display.OriginalWidth > 0
+            && display.OriginalHeight > 0
+            && display.OriginalWidth == width
+            && display.OriginalHeight == height;
+    }
+
+    private string AppendOriginalResolutionMarker(string label, int width, int height)
+    {
+        return IsOriginalRemoteResolution(width, height) ? label + " (исходное)" : label;
+    }
+
+    /// <summary>
+    /// Builds the popup text for an option: its label followed by markers for the original size,
+    /// the display's current size, or a pending request that the display does not report yet.
+    /// </summary>
+    private string BuildResolutionOptionText(RemoteResolutionModel option)
+    {
+        var text = string.IsNullOrWhiteSpace(option.Label)
+            ? FormatResolutionLabel(option.Width, option.Height)
+            : option.Label;
+        var markers = new List<string>();
+        if (IsOriginalRemoteResolution(option.Width, option.Height))
+        {
+            markers.Add("исходное");
+        }
+
+        var display = GetDisplayModel(_viewModel.CurrentDisplayIndex);
+        if (display != null
+            && display.Width > 0
+            && display.Height > 0
+            && display.Width == option.Width
+            && display.Height == option.Height)
+        {
+            markers.Add("текущее");
+        }
+        else if (_pendingRemoteWidth > 0
+            && _pendingRemoteHeight > 0
+            && _pendingRemoteWidth == option.Width
+            && _pendingRemoteHeight == option.Height)
+        {
+            markers.Add("запрошено");
+        }
+
+        return markers.Count == 0
+            ? text
+            : text + " (" + string.Join(", ", markers) + ")";
+    }
+
+    /// <summary>
     /// Uses the same priority as `FindCurrentResolutionIndex`: pending, then display, then frame,
-    /// then an "unknown" text.
+    /// then an "unknown" text. A size equal to the display's original size is marked as such.
     /// </summary>
     private string GetCurrentResolutionLabel()
     {
         if (_pendingRemoteWidth > 0 && _pendingRemoteHeight > 0)
         {
-            return FormatResolutionLabel(_pendingRemoteWidth, _pendingRemoteHeight);
+            return AppendOriginalResolutionMarker(
+                FormatResolutionLabel(_pendingRemoteWidth, _pendingRemoteHeight),
+                _pendingRemoteWidth,
+                _pendingRemoteHeight);
         }
 
         var display = GetDisplayModel(_viewModel.CurrentDisplayIndex);
         if (display != null && display.Width > 0 && display.Height > 0)
         {
-            return FormatResolutionLabel(display.Width, display.Height);
+            return AppendOriginalResolutionMarker(
+                FormatResolutionLabel(display.Width, display.Height),
+                display.Width,
+                display.Height);
         }
 
         if (_frameWidth > 0 && _frameHeight > 0)
         {
-            return FormatResolutionLabel((int)_frameWidth, (int)_frameHeight);
+            return AppendOriginalResolutionMarker(
+                FormatResolutionLabel((int)_frameWidth, (int)_frameHeight),
+                (int)_frameWidth,
+                (int)_frameHeight);
         }
 
         return "неизвестно";
